Every export sits on one interface, IExportManager, so a class that only exports fuel prices depends on user, customer, vehicle, template and promotion exports too, and a hand-written stand-in for a test has to supply them all. Let consumers depend on just the area they use: users, customers, transport orders, vehicles, destinations, templates, fuel or finance, with related exports kept together. IExportManager must remain the full set, with the same method names, parameters and return types, so existing callers and the implementation compile unchanged. Container registrations for the narrower contracts are a separate job.

IExportManager currently declares every export directly in its own body. It starts with ExportUsersToXlsx and runs through customer rate cards, clearance details, vehicles, trailers, destinations, templates and fuel, down to promotions and destination distances. Nothing in the type system separates these areas. The only structure is the order of the methods and a few comments that refer to position, such as the one saying that from here on the exports take List rather than IList.

The cost falls on the consumers. The fuel unit price controller calls ExportFuelUnitPricesToXlsx and the current account controller calls ExportCurrentAccountsToXlsx, and these have nothing in common beyond producing a workbook. Yet the type each one can ask for is the same wide one. A constructor that takes IExportManager says nothing about which export the class needs, and a hand-written fake has to carry members for every other area before it compiles.

I want the areas to be interfaces in their own right, with IExportManager inheriting all of them and declaring nothing itself. ExportManager is a partial class that lists only IExportManager as its interface and implements the methods publicly. C# lets public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new base list. Callers holding an IExportManager also keep working, because member lookup on an interface includes its base interfaces.

The obvious alternative is to leave the wide interface alone and declare narrow ones beside it that repeat some of the signatures. That is worse. ExportManager would have to name each new interface, and every signature would exist twice and could drift. If IExportManager both inherited and redeclared a method, the compiler would warn about hiding. Moving each declaration to exactly one place avoids all of that. Another option is to make the List parameters uniform with the IList ones, but an interface signature has to match its implementation exactly, so that would force changes in ExportManager and does nothing about the width.

For the boundaries I follow the existing order where it already groups things well. Users take the two user exports. Customers take the rate cards and the clearance exports. Vehicles take the plain and detailed vehicle exports plus trailers. Templates take the run of methods without arguments. Fuel takes customer prices, consumption rates and unit prices. Wages, current accounts and promotions follow each other at the end, and I group them as finance, since a one-method interface for each would be more ceremony than help.

Two methods sit away from their relatives. ExportTransportDestinationDistancesToXlsx is the very last declaration, although it belongs with ExportTransportDestinationsToXlsx, so I move it next to that method. ExportUETDSTransportNotificationsToXlsx stands between the templates and the fuel exports and fits neither. I put it with ExportTransportOrderStandartExpenseToXlsx under transport orders. That second choice is a judgement call on my part, but both concern transport operations, and a consumer that finds it odd can still use IExportManager.

Two comments cannot survive as they are. The one starting with "From here on" describes a position in a single long interface, and it becomes false once the notification and distance exports move up among IList methods. The fact behind it still matters to callers, so I restate it in the summaries of the interfaces it applies to: transport orders and destinations for one export each, fuel and finance for all of theirs. The comment about this method and the next four template methods turns into the summary of the template interface, where it no longer depends on counting.

Take a consumer that needs only ExportFuelUnitPricesToXlsx and a fake written for its test. Under the present lines the fake implements IExportManager, so besides the unit price method it must define ExportBonusTemplatesToXlsx, ExportPromotionsToXlsx and all the rest, most likely as bodies that throw. Under the new lines the consumer can take IFuelExportManager, and the fake defines three methods: ExportFuelPricesFromCustomersToXlsx, ExportFuelConsumptionRateToXlsx and ExportFuelUnitPricesToXlsx. Passing a real IExportManager to that consumer needs no cast, because the conversion to a base interface is implicit.

For an existing caller the source-level result does not move. A call such as _exportManager.ExportCurrentAccountsToXlsx(currentAccounts) binds today to a method declared on IExportManager, and afterwards to the same signature inherited from IFinanceExportManager. The argument is still a List of CurrentAccount, the result is still a byte array, and the same method body in ExportManager runs. No two of the new interfaces declare the same method, so no call becomes ambiguous.

Reflection is the one place where the difference shows. Today typeof(IExportManager).GetMethod("ExportPromotionsToXlsx") finds the method, because it is declared there. Afterwards it returns null, since reflection over an interface type does not walk its base interfaces, and the lookup would have to go to IFinanceExportManager. I doubt anything looks exports up by name, but that is worth a search. Compiled callers also refer to the declaring type, so the services and web projects should be rebuilt together rather than having one assembly swapped in alone, which is probably what happens anyway.

Dependency injection needs a word too. The container probably registers ExportManager for IExportManager only, so a controller that asks for IFuelExportManager in its constructor would not resolve until that registration is extended. I leave this out on purpose: nothing requests the narrow interfaces yet, and existing constructors resolve just as before. I should also check that none of the new names is already taken in the CaldeTec.Services.ExportImport namespace.

The main check is that the whole solution compiles with ExportManager and the controllers untouched, since that proves every signature survived the move. A small test can pin the shape: IExportManager should be assignable to each of the eight area interfaces, and it should declare no methods of its own, so that a later export has to be placed in an area. A second test could give a fake IFuelExportManager to a consumer that needs only fuel exports, which shows that the narrower dependency is enough.

@@ -22,7 +22,21 @@
 
 namespace CaldeTec.Services.ExportImport
 {
-    public interface IExportManager
+    /// <summary>
+    /// The full set of exports. It declares nothing itself: each export belongs to one of the
+    /// area interfaces below, and a class that needs a single area can depend on that one alone.
+    /// </summary>
+    public interface IExportManager : IUserExportManager, ICustomerExportManager,
+                                      ITransportOrderExportManager, ITransportVehicleExportManager,
+                                      ITransportDestinationExportManager, ITemplateExportManager,
+                                      IFuelExportManager, IFinanceExportManager
+    {
+    }
+
+    /// <summary>
+    /// Exports of user records.
+    /// </summary>
+    public interface IUserExportManager
     {
         /// <summary>
         /// Unlike the byte-returning exports, this writes its output into the stream the caller
@@ -34,7 +48,13 @@
         /// Returns the XML as a string instead of as bytes or through a stream.
         /// </summary>
         string ExportUsersToXml(IList<User> users);
+    }
 
+    /// <summary>
+    /// Exports of customer rate cards and customer clearance details.
+    /// </summary>
+    public interface ICustomerExportManager
+    {
         byte[] ExportCustomerRateCardsToXlsx(IList<CustomerRateCard> customerRateCards);
 
 
@@ -52,11 +72,24 @@
 
 
         byte[] ExportEVECustomerClearanceDetailsToXlsx(IList<CustomerClearanceDetails> customerClearanceDetails);
+    }
 
-
+    /// <summary>
+    /// Exports of transport order expenses and transport notifications. The notification export
+    /// takes List rather than IList, so callers must pass it a concrete List.
+    /// </summary>
+    public interface ITransportOrderExportManager
+    {
         byte[] ExportTransportOrderStandartExpenseToXlsx(IList<TransportOrderStandartExpense> standartExpenses);
 
+        byte[] ExportUETDSTransportNotificationsToXlsx(List<UETDSTransportNotification> uetdsTransportNotifications);
+    }
 
+    /// <summary>
+    /// Exports of transport vehicles and trailers.
+    /// </summary>
+    public interface ITransportVehicleExportManager
+    {
         byte[] ExportTransportVehiclesToXlsx(IList<TransportVehicle> transportVehicles);
 
         /// <summary>
@@ -73,15 +106,27 @@
                                                      List<TransportVehicleLicenseOwner> transportVehicleLicenseOwners);
 
         byte[] ExportTrailersToXlsx(IList<Trailer> trailers);
+    }
 
+    /// <summary>
+    /// Exports of transport destinations and the distances between them. The distance export
+    /// takes List rather than IList, so callers must pass it a concrete List.
+    /// </summary>
+    public interface ITransportDestinationExportManager
+    {
         byte[] ExportTransportDestinationsToXlsx(IList<TransportDestination> transportDestinations, List<Region> _regions,
                                                  List<TransportDestination> transportDestinationWarehouse,
                                                  List<TransportDestinationParent> transportDestinationParents);
 
-        /// <summary>
-        /// This method and the next four template methods take no arguments, so their output
-        /// depends on no caller data.
-        /// </summary>
+        byte[] ExportTransportDestinationDistancesToXlsx(List<TransportDestinationDistance> transportDestinationDistances);
+    }
+
+    /// <summary>
+    /// Template exports. None of them takes an argument, so their output depends on no caller
+    /// data.
+    /// </summary>
+    public interface ITemplateExportManager
+    {
         byte[] ExportBonusTemplatesToXlsx();
 
         byte[] ExportVehiclesTemplateToXlsx();
@@ -91,14 +136,14 @@
         byte[] ExportCustomerRateCardTemplateToXlsx();
 
         byte[] ExportTransportVehicleWageTemplateToXlsx();
+    }
 
-        /// <summary>
-        /// From here on the exports take List rather than IList, so callers must pass a concrete
-        /// List.
-        /// </summary>
-        byte[] ExportUETDSTransportNotificationsToXlsx(List<UETDSTransportNotification> uetdsTransportNotifications);
-
-
+    /// <summary>
+    /// Exports of fuel prices and consumption rates. They all take List rather than IList, so
+    /// callers must pass a concrete List.
+    /// </summary>
+    public interface IFuelExportManager
+    {
         byte[] ExportFuelPricesFromCustomersToXlsx(List<FuelPriceFromCustomer> fuelPricesCustomer);
 
 
@@ -106,13 +151,18 @@
 
 
         byte[] ExportFuelUnitPricesToXlsx(List<FuelUnitPrice> fuelUnitPrices);
+    }
 
+    /// <summary>
+    /// Exports of wages, current accounts and promotions. They all take List rather than IList,
+    /// so callers must pass a concrete List.
+    /// </summary>
+    public interface IFinanceExportManager
+    {
         byte[] ExportTransportVehicleWagesToXlsx(List<TransportVehicleWage> transportVehicleWageList);
 
         byte[] ExportCurrentAccountsToXlsx(List<CurrentAccount> currentAccounts);
 
         byte[] ExportPromotionsToXlsx(List<Promotion> promotions);
-
-        byte[] ExportTransportDestinationDistancesToXlsx(List<TransportDestinationDistance> transportDestinationDistances);
     }
 }
